The row count and the pages of imported rows honour the staging table named by the caller and the search condition in SERCHPARAM, but the summed amount and frequency do not. GetTotalValue always adds up the whole document in TABLE_REF. A screen showing a filtered list, or rows from another staging table, therefore cannot get totals that agree with its rows. Callers should also be able to request the amount and frequency totals for exactly the rows that the count and pages cover. The existing whole-document total, the count and the pages must keep giving their current results.

GetTableRefCount and both forms of GetTablRefByPageCount take a TableRefItem and a table name, and they select from sDbTable. GetTotalValue takes only sdocname. Its query sums VALUE_EE and FREQUENCY from TABLE_REF where DOCNAME matches, so neither the table name nor SERCHPARAM can reach it. That is the whole cause: the totals query has no input through which a caller could narrow it or point it at another table.

Suppose sDbTable is TABLE_REF and the document JAN01 has three rows for three employees, E001, E002 and E003. Their VALUE_EE values are 100, 250 and 50, their FREQUENCY values are 1, 2 and 1, and the joins match at most one record each. With SERCHPARAM set to AND TR.EMP_NO='E002', the count is 1 and the page holds one row. GetTotalValue still yields 400 and 4, because it knows only the document name. With the new overload, the same item and table name yield 250 and 2, which is what the single row shows.

The table name matters just as much. If the caller pages through a staging table other than TABLE_REF, the present total still comes from TABLE_REF. It may describe rows that have nothing to do with the page, or it may be zero because TABLE_REF has no such document. The new overload selects from the same sDbTable as the page, so this mismatch cannot occur there.

I add an overload of GetTotalValue instead of changing the current one. The present signature means the sum of one document in TABLE_REF, and existing callers probably depend on that meaning. The new overload takes item and sDbTable where the old one takes sdocname, so it has six parameters against five, and no existing call can bind to it by accident. The old query text stays the same, character for character.

The filtered sum cannot simply append SERCHPARAM to the present totals query. A condition may refer to the aliases TR, E, C or A, for example E.EMP_NAME, and those exist only when the same joins are in place. The totals query therefore needs the same FROM clause, the same three LEFT JOINs and the same WHERE clause as the count. It also has to qualify the summed columns with TR, so that a column of the same name in a joined table cannot make the reference ambiguous.

That join text already stands three times: once in the count and once in each page query. A fourth copy would make it easy for one of them to drift, and then the totals would quietly stop matching the list again. I move the text into one private helper, FromAndFilter, and let all four queries use it. The promise that these queries cover the same rows then rests on one piece of code instead of on careful copying.

For the count and the pages, the SQL changes only in white space. The tables, join conditions, the SUBSTRING on PERIOD_LOGIN, the DOCNAME test and the position of SERCHPARAM all stay as they are. The select lists and the ROW_NUMBER ordering remain in each page method, because that is where the two forms really differ: one orders by TR.EMP_NO,TR.ID, and the other uses the orderby argument. The comment about the allowance year and the shape of SERCHPARAM moves along with the text it explains.

Both totals methods need the same work after building their SQL: reset totalamt and totoalfreq, open the result under sTempTotalValue, and read it. I keep that body in place as a private method, ReadTotals, which receives the finished query. Each public overload then only builds its text and delegates. The new query uses the same column aliases, TOTALAMOUNT and FREQUENCY, so the reading code needs no variation.

The empty case follows from this. If SERCHPARAM matches no row, the totals are already reset to zero before the query runs, so the caller sees 0 and 0 beside a count of 0, never values left over from an earlier search. A failed query leaves the same zeros and returns false. The comment on the reset speaks only of a failed query or a document with no rows, so I widen it to include a filter that matches nothing.

One consequence of the joins deserves care. If a staging row matches two EMPLOYEE, CODE or ALLOWNCE records, it appears twice in the pages and is counted twice, and its amount is also summed twice. I accept this because the purpose is agreement with the rows on display. Summing without the joins would give a different figure from the list in that situation, and it would also fail for any condition on a joined column. The total covers all matching rows rather than one page, just as the count does.

The opening comment of the file needs correcting too. It says that the summed amount and frequency come from TABLE_REF, which is no longer the only possibility, and it names only the count and page queries as sharing joins and filter. I describe both kinds of totals there and include the filtered one in the statement about matching rows.

A test should load a few rows for one document and check that the new overload with an empty SERCHPARAM returns the full sum. It should then repeat the call with a condition on TR.EMP_NO, with one on E.EMP_NAME, and with one that matches nothing, comparing each result with the sum over all pages. A further case should use a table other than TABLE_REF. Finally, the five-parameter GetTotalValue should still return 400 and 4 for the example document, whatever filter the screen has set, and the count and both page forms should return the same rows as today.

@@ -1,9 +1,11 @@
 /*
  * Reads the imported rows of one document from a staging table named by the caller, for display.
- * It returns a row count, one page of rows, or the summed amount and frequency from TABLE_REF.
+ * It returns a row count, one page of rows, or the summed amount and frequency. The sums cover
+ * either a whole document in TABLE_REF or the filtered rows of the named staging table.
  * Each row is joined to the employee name, the department description and the allowance
- * description. The count and page queries use the same joins and filter, so the count matches the
- * rows the pages cover. Page results are not returned but left in DbConn.dbDataSet under
+ * description. The count, page and filtered total queries use the same joins and filter, so the
+ * count and those totals match the rows the pages cover. Page results are not returned but left
+ * in DbConn.dbDataSet under
  * "sTempRefTbl". Each public method returns false on failure and copies ErrMsg from the
  * connection.
  */
@@ -23,16 +25,7 @@
         public bool GetTableRefCount(ref DbConnect DbConn, Lorrerex.eSolution.ePayroll.ImportModule.Class.TableRefItem item, string sDbTable,ref int iRowCount)
         {
             int icont=0;
-            // SUBSTRING takes the first four characters of PERIOD_LOGIN as the allowance year, so
-            // '999901' matches A.YEAR '9999'. SERCHPARAM is appended as-is after the DOCNAME test,
-            // so it must be empty or a fragment that starts with a connector such as AND.
-            sSQL = @"SELECT COUNT(*) FROM " + sDbTable + @" TR LEFT JOIN EMPLOYEE E 
-            ON TR.EMP_NO=E.EMP_NO
-            LEFT JOIN CODE C
-            ON TR.Working_Store=C.Code AND C.CATEGORY='DEP' 
-            LEFT JOIN ALLOWNCE A
-            ON TR.FIELD=A.ALLOW_CODE 
-            AND A.YEAR=SUBSTRING('" + SqlText(item.PERIOD_LOGIN) + "',1,4) WHERE DOCNAME = '" + SqlText(item.DOCNAME) + "' " + item.SERCHPARAM;
+            sSQL = "SELECT COUNT(*)" + FromAndFilter(item, sDbTable);
 
             bool bResult=DbConn.ExecuteScalar(sSQL, false, ref icont);
             if (!bResult)
@@ -49,12 +42,27 @@
 
         public bool GetTotalValue(ref DbConnect DbConn, bool bWithTrans, string sdocname, ref double totalamt, ref double totoalfreq)
         {
+            string strSQL = "SELECT SUM(VALUE_EE)AS TOTALAMOUNT,SUM(FREQUENCY)AS FREQUENCY FROM TABLE_REF WHERE DOCNAME ='" + SqlText(sdocname) + "'";
+            return ReadTotals(ref DbConn, bWithTrans, strSQL, ref totalamt, ref totoalfreq);
+        }
+
+        /// <summary>
+        /// Sums amount and frequency over the rows that GetTableRefCount counts for the same item
+        /// and table, that is over all pages and not only the one on display.
+        /// </summary>
+        public bool GetTotalValue(ref DbConnect DbConn, bool bWithTrans, Lorrerex.eSolution.ePayroll.ImportModule.Class.TableRefItem item, string sDbTable, ref double totalamt, ref double totoalfreq)
+        {
+            string strSQL = "SELECT SUM(TR.VALUE_EE) AS TOTALAMOUNT,SUM(TR.FREQUENCY) AS FREQUENCY" + FromAndFilter(item, sDbTable);
+            return ReadTotals(ref DbConn, bWithTrans, strSQL, ref totalamt, ref totoalfreq);
+        }
+
+        private bool ReadTotals(ref DbConnect DbConn, bool bWithTrans, string strSQL, ref double totalamt, ref double totoalfreq)
+        {
             bool bResult = false;
-            // Both totals are reset before the query, so a failed query or a document with no rows
-            // leaves them at zero, never at the caller's old values.
+            // Both totals are reset before the query, so a failed query, a document with no rows or
+            // a filter that matches nothing leaves them at zero, never at the caller's old values.
             totalamt = 0;
             totoalfreq = 0;
-            string strSQL = "SELECT SUM(VALUE_EE)AS TOTALAMOUNT,SUM(FREQUENCY)AS FREQUENCY FROM TABLE_REF WHERE DOCNAME ='" + SqlText(sdocname) + "'";
              bResult=DbConn.OpenTable(strSQL, bWithTrans, "sTempTotalValue");
              if (!bResult)
              {
@@ -82,15 +90,7 @@
             // afterwards, since this method hands back only the flag.
             sSQL = @"SELECT * FROM (SELECT TR.ID, TR.WORKING_STORE, C.[DESC], TR.TRANS_DATE,TR.EMP_NO,E.EMP_NAME,TR.FIELD, 
                 A.[DESC] AS [DESCRIPTION], TR.VALUE_EE,TR.FREQUENCY, TR.RATETYPE,TR.CYCLE,
-                ROW_NUMBER() OVER (ORDER BY TR.EMP_NO,TR.ID) AS RANK  FROM " + sDbTable +@" TR 
-                LEFT JOIN EMPLOYEE E 
-                ON TR.EMP_NO=E.EMP_NO
-                LEFT JOIN CODE C
-                ON TR.Working_Store=C.Code AND C.CATEGORY='DEP' 
-                LEFT JOIN ALLOWNCE A
-                ON TR.FIELD=A.ALLOW_CODE 
-                AND A.YEAR=SUBSTRING('" + SqlText(item.PERIOD_LOGIN) + "',1,4) " +
-                "WHERE DOCNAME = '" + SqlText(item.DOCNAME) + "' " + item.SERCHPARAM + " ) AS IMPORTEMPLOYEE" +
+                ROW_NUMBER() OVER (ORDER BY TR.EMP_NO,TR.ID) AS RANK" + FromAndFilter(item, sDbTable) + " ) AS IMPORTEMPLOYEE" +
                 " WHERE RANK BETWEEN " + pstart.ToString() + @" 
                 AND " + pend.ToString();
 
@@ -112,15 +112,7 @@
             // calls unless the list ends in a unique column such as TR.ID.
             sSQL = @"SELECT * FROM (SELECT TR.ID, TR.WORKING_STORE, C.[DESC], TR.TRANS_DATE,TR.EMP_NO,E.EMP_NAME,TR.FIELD, 
                 A.[DESC] AS [DESCRIPTION], TR.VALUE_EE,TR.FREQUENCY, TR.RATETYPE,TR.CYCLE,
-                ROW_NUMBER() OVER (ORDER BY " + orderby + @") AS RANK  FROM " + sDbTable + @" TR 
-                LEFT JOIN EMPLOYEE E 
-                ON TR.EMP_NO=E.EMP_NO
-                LEFT JOIN CODE C
-                ON TR.Working_Store=C.Code AND C.CATEGORY='DEP' 
-                LEFT JOIN ALLOWNCE A
-                ON TR.FIELD=A.ALLOW_CODE 
-                AND A.YEAR=SUBSTRING('" + SqlText(item.PERIOD_LOGIN) + "',1,4) " +
-                "WHERE DOCNAME = '" + SqlText(item.DOCNAME) + "' " + item.SERCHPARAM + " ) AS IMPORTEMPLOYEE" +
+                ROW_NUMBER() OVER (ORDER BY " + orderby + ") AS RANK" + FromAndFilter(item, sDbTable) + " ) AS IMPORTEMPLOYEE" +
                 " WHERE RANK BETWEEN " + pstart.ToString() + @" 
                 AND " + pend.ToString();
 
@@ -135,6 +127,26 @@
                 return bResult;
         }
 
+        /// <summary>
+        /// Builds the FROM, JOIN and WHERE text shared by the count, the pages and the filtered
+        /// totals, so that all of them cover the same rows.
+        /// </summary>
+        private static string FromAndFilter(Lorrerex.eSolution.ePayroll.ImportModule.Class.TableRefItem item, string sDbTable)
+        {
+            // SUBSTRING takes the first four characters of PERIOD_LOGIN as the allowance year, so
+            // '999901' matches A.YEAR '9999'. SERCHPARAM is appended as-is after the DOCNAME test,
+            // so it must be empty or a fragment that starts with a connector such as AND.
+            return " FROM " + sDbTable + @" TR
+                LEFT JOIN EMPLOYEE E
+                ON TR.EMP_NO=E.EMP_NO
+                LEFT JOIN CODE C
+                ON TR.Working_Store=C.Code AND C.CATEGORY='DEP'
+                LEFT JOIN ALLOWNCE A
+                ON TR.FIELD=A.ALLOW_CODE
+                AND A.YEAR=SUBSTRING('" + SqlText(item.PERIOD_LOGIN) + "',1,4) " +
+                "WHERE DOCNAME = '" + SqlText(item.DOCNAME) + "' " + item.SERCHPARAM;
+        }
+
         private static string SqlText(string sValue)
         {
             // A null value becomes an empty literal, and each quote is doubled, so O'Neil is sent
